After leaving or dissolving a club, the club screen shows a hint, waits a moment and then asks the server for joinable clubs so it can open the join view. That follow-up runs even if the player has pressed back in the meantime, so a player on another screen can be pulled into the join view. If the leave and dissolve messages both arrive, the request also goes out twice. The follow-up should act only while the club screen is still open, and only once per wait. Hints, the delay, and the new-club marking should stay as they are.

The trouble is in what happens between losing the club and reaching the join view. Both the MsgExitClubView case and the OpDissolveClub case open Club/Win_Hint and then call Timer.Register with 2 and a lambda. That lambda sets isNewClub to true, builds a NextCanJoinClubsMsg with Count 5 and OffsetIndex 0, and sends it. Nothing in it asks whether the club screen is still the one the player is looking at.

The player has a plain way out during that wait. OnBack calls SwitchView with Main/MainView, and neither OnBack nor OnLeave does anything about the registered callback. OnLeave only restarts the Cam_Leaderboard animation on the back camera and sets its speed. So the callback stays armed, and when it fires it sends the request on behalf of a screen the player has already left.

What the reply then does depends partly on code elsewhere. In this class the OpNextCanJoinClubs case stores the message and goes straight on to SwitchView with Club/JoinClubView, whatever has happened since. If messages still reach this object after it is left, the player is moved out of the screen they chose. If they go only to the current view, that view may well react to the same opcode by opening the join view itself, which is probably how a player without a club gets there. Either way, the unwanted request is the root, and it starts here.

A concrete run makes it clear. MsgExitClubView arrives at time 0 and the hint opens. The player presses back at time 1. Under the present lines the callback runs at time 2, marks isNewClub, and sends the request for 5 clubs from offset 0. If a reply with 3 clubs comes back to this object, joinClubState is 0 and SwitchView opens Club/JoinClubView over the main view. Under the new lines OnLeave has set hasLeft at time 1, provided switching views calls it at that point; the callback at time 2 still marks isNewClub, then returns without sending anything, and the player stays on the main view.

There is a second fault in the same path. The two cases are independent copies, so if a leave message comes at time 0 and a dissolve message at time 1, two callbacks are registered. Today one request goes out at time 2 and another at time 3, and each reply can trigger its own view switch. With the pending marker, the second message still shows its own hint, but it finds a move already waiting and registers nothing, so exactly one request goes out at time 2.

I want the fix in one place, not pasted into both lambdas. The bodies are identical apart from the hint text, and a check added twice is a check that can later drift. So the delayed part moves into ScheduleJoinViewMove, and each case keeps its own hint line with TXT_00421 or TXT_00422 before calling it. The texts, the delay of 2, the count and the offset are the same values as now.

The obvious alternative is to hold on to whatever Timer.Register returns and cancel it in OnLeave. I do not do that, for two reasons. The code here ignores the return value, so I would be relying on a cancel call whose shape I would have to check first. More importantly, cancelling would also drop the isNewClub assignment, and other screens may depend on that mark once the player is out of the club. Letting the callback run and having it stop before the request keeps the mark and removes only the part that drags the player around.

The order inside the callback therefore matters. It clears isJoinMovePending first, then sets isNewClub, and only then tests hasLeft. Clearing the marker when the callback fires, and not when a reply arrives, means a lost reply does not block the path for good: a later leave or dissolve message can schedule another attempt. The cost is that a second message arriving after the callback but before the reply can still start a new wait; by the time that one ends, the first reply has normally moved the player on and hasLeft stops it.

There is also the narrower window in which the request has gone out and the player presses back before the reply lands. The callback check cannot cover that, so the OpNextCanJoinClubs case needs its own. I keep storing the message in DataCenter first, because the data is valid and others may read it, and leave the case only after that. A reply handled by some other view's own code is beyond what this class can control, so that small window remains there.

In OnLeave the marker is set before the camera work. The lookups there call GetComponent on the result of GetCamera, and if anything in that chain throws, I still want the screen to count as left. I never reset hasLeft, which assumes each opening of the view gets its own instance; that is probably so, but it is worth confirming in ViewManager. If instances were reused, the marker would have to be cleared on opening.

The comments need care as well. The summary at the top says the class moves to the join view after leaving or dissolving a club, which becomes true only while the view is still open. The comment above OpNextCanJoinClubs says the join view opens once the reply is stored, and that gains the same condition. The comments on the leave and dissolve cases describe the delay and request in place, so they now point at the scheduled move.

A test should pin down four sequences. Leave and wait: one hint, one request after the delay, and the join view on reply, with 3 clubs giving state 0 and 5 giving state 1, as today. Leave, then go away before the delay ends: isNewClub is true and no request is sent. Leave, let the request go out, go away, then deliver the reply: nextCanJoinClubsMsg is stored and no view switch follows. Leave and dissolve within the same wait: two hints, one request.

@@ -3,7 +3,7 @@
  * one of two button layouts depending on the player's club job position. It binds tab buttons that
  * open sub-windows through SwitchShow, and asks the server for join requests and match groups.
  * ReciveMessage writes club updates into DataCenter, shows the apply notice, and moves to the join
- * view after leaving or dissolving a club.
+ * view after leaving or dissolving a club, as long as the player has not left this view first.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -49,6 +49,17 @@
     /// all of them.
     /// </summary>
     private List<Button> buttonList = new List<Button>();
+
+    /// <summary>
+    /// Set by OnLeave. The delayed move to the join view and a late reply both check it, so
+    /// neither pulls the player out of the view chosen in the meantime.
+    /// </summary>
+    private bool hasLeft = false;
+    /// <summary>
+    /// True while a delayed move to the join view is waiting, so a second leave or dissolve
+    /// message does not start another one.
+    /// </summary>
+    private bool isJoinMovePending = false;
 
     public override void Intial(params object[] paras)
     {
@@ -177,6 +188,34 @@
 
         ClubMatchGroupMsg clubMatchGroup = new ClubMatchGroupMsg();
         Game.Instance.SendExternalMsg(clubMatchGroup);
+    }
+
+    /// <summary>
+    /// After a delay of 2, isNewClub is set and the first 5 joinable clubs from offset 0 are
+    /// requested. The request is skipped if the player has left this view by then.
+    /// </summary>
+    private void ScheduleJoinViewMove()
+    {
+        if (isJoinMovePending)
+        {
+            return;
+        }
+        isJoinMovePending = true;
+
+        Timer.Register(2, () =>
+        {
+            isJoinMovePending = false;
+            // The player is out of the club either way, so this is set even after leaving the view.
+            Singleton<DataCenter>.Instance.isNewClub = true;
+            if (hasLeft)
+            {
+                return;
+            }
+            NextCanJoinClubsMsg getNextCanJoinClubsMsg = new NextCanJoinClubsMsg();
+            getNextCanJoinClubsMsg.Count = 5;
+            getNextCanJoinClubsMsg.OffsetIndex = 0;
+            Game.Instance.SendExternalMsg(getNextCanJoinClubsMsg);
+        });
     }
 
     private void OnBack()
@@ -307,11 +346,16 @@
             case OPCODE_GAME.OpJoinClubRequest:
                 applyNotificationTip.gameObject.SetActive(true);
                 break;
-            // The reply is stored, then the join view opens with a layout state. For example, 3
-            // clubs give 0 and 5 or more give 1, while zero clubs open it with no argument.
+            // The reply is stored, then, unless the player has left this view, the join view opens
+            // with a layout state. For example, 3 clubs give 0 and 5 or more give 1, while zero
+            // clubs open it with no argument.
             case OPCODE_GAME.OpNextCanJoinClubs:
                 NextCanJoinClubsMsg clubsMsg = message as NextCanJoinClubsMsg;
                 Singleton<DataCenter>.Instance.nextCanJoinClubsMsg = clubsMsg;
+                if (hasLeft)
+                {
+                    break;
+                }
                 if (clubsMsg.Clubs.Count > 0)
                 {
                     int joinClubState = 0;
@@ -330,41 +374,24 @@
                     ViewManager.Instance.SwitchView("Club/JoinClubView");
                 }
                 break;
-            // A hint is shown, then after a delay of 2 isNewClub is set and the first 5 joinable
-            // clubs from offset 0 are requested. When the reply reaches the OpNextCanJoinClubs
-            // case, it switches to the join view.
+            // A hint is shown and the move to the join view is scheduled. When the reply to its
+            // request reaches the OpNextCanJoinClubs case, that case switches to the join view.
             case OPCODE_GAME.MsgExitClubView:
                 ViewManager.Instance.OpenWindow("Club/Win_Hint", false, Singleton<TextManager>.Instance["TXT_00421"]);
-
-                Timer.Register(2, () =>
-                {
-                    Singleton<DataCenter>.Instance.isNewClub = true;
-                    NextCanJoinClubsMsg getNextCanJoinClubsMsg = new NextCanJoinClubsMsg();
-                    getNextCanJoinClubsMsg.Count = 5;
-                    getNextCanJoinClubsMsg.OffsetIndex = 0;
-                    Game.Instance.SendExternalMsg(getNextCanJoinClubsMsg);
-                });
-                break;
-            // Dissolving the club follows the same hint, delay and request path as leaving, with a
-            // different hint text.
+                ScheduleJoinViewMove();
+                break;
+            // Dissolving the club follows the same path as leaving, with a different hint text.
             case OPCODE_GAME.OpDissolveClub:
                 ViewManager.Instance.OpenWindow("Club/Win_Hint", false, Singleton<TextManager>.Instance["TXT_00422"]);
-
-
-                Timer.Register(2, () =>
-                {
-                    Singleton<DataCenter>.Instance.isNewClub = true;
-                    NextCanJoinClubsMsg getNextCanJoinClubsMsg = new NextCanJoinClubsMsg();
-                    getNextCanJoinClubsMsg.Count = 5;
-                    getNextCanJoinClubsMsg.OffsetIndex = 0;
-                    Game.Instance.SendExternalMsg(getNextCanJoinClubsMsg);
-                });
+                ScheduleJoinViewMove();
                 break;
         }
     }
 
     public override void OnLeave()
     {
+        // Set first, so a waiting move to the join view is dropped even if the camera work fails.
+        hasLeft = true;
         base.OnLeave();
         // On leaving, the Cam_Leaderboard state on the Back3DCamera animator restarts from
         // normalized time 0 with no layer given, and the speed float is then set to -1.
